The attack speed slow-down effect currently hits every unit whose hitbox overlaps the effect's attack range, with no exceptions. The feature that builds this system has no say in which units count as targets. It cannot, for example, spare the units on the effect owner's side or leave out units for some game rule. We want the feature to be able to supply its own rule for whether a given effect may slow a given unit. A rule should only ever narrow down the overlapping units. When no rule is given, behaviour must stay exactly as it is today.

Today the system reacts to AttackSpeedSlowDownEffect being added or replaced on an entity that also has an attack range. For each such entity it stores the range shape in attackRangeShape, queries the quad tree with a Bounds built from that shape, and passes the cached filterSlowDownEffectTargetAction delegate as the filter. FilterSlowDownEffectTarget accepts a candidate only if it is in unitGroup (Unit and Hitbox) and its hitbox shape overlaps the stored range shape. Every surviving unit that has an entity equipped by it then gets a ResultMultiply total cooldown modifier tagged with the effect's id.

What is missing is a way to exclude units that overlap but should not be affected. Nothing in the filter knows which effect is being processed, and nothing lets the caller add a condition. SlowDownEffectFeature builds the system with just the context, the quad grid service and the cooldown stat service, so the only targeting rule is geometric. Any team, owner or immunity rule would have to be hard-coded into this class. Rules like that change per game mode and belong to the feature, not to this system.

I want to add an optional constructor parameter: a Func<CoreEntity, CoreEntity, bool> that receives the effect entity and the candidate unit. It defaults to null. With null, the filter behaves exactly as now, so the existing call in SlowDownEffectFeature compiles unchanged and produces the same modifiers. When the parameter is given, it is stored in a readonly field and checked as a third condition.

The filter delegate is cached on purpose so that Query does not allocate a delegate per effect. The range shape is already handed over through a field that Execute writes just before each query. The predicate needs the effect entity, so I follow the same pattern: a currentEffectEntity field, set next to attackRangeShape at the top of each iteration. Capturing the entity in a fresh lambda would undo the reason the delegate is cached. Adding a parameter to the quad tree query would mean changing IQuadTreeService, which other systems probably rely on. The field keeps the change inside this class.

Where to check the predicate also matters. It could run in the second loop, after Query, right before the equipped entity lookup. But that loop is about building modifiers, and the filter is where this class decides who counts as a target. So I put the check inside FilterSlowDownEffectTarget, after the group membership and shape overlap tests. Because of the short-circuit, the predicate only ever sees real Unit and Hitbox entities that truly overlap the range. It never sees coarse bounds-only candidates, so a rule can safely read unit components. I restructure the method into an early false return followed by the predicate check, and keep the existing comment about the bounds query being coarse.

After the loop over effect entities, I set currentEffectEntity back to null. The system then does not hold a reference to the last effect between executions. This matters with pooled entities, because a held reference could later point at a reused entity. The predicate is called from inside the quad tree query. It should therefore be a pure check and must not add or remove components, since that could disturb the query or the groups it reads. I will state this in the field's documentation rather than try to enforce it. The header comment describes the shared filter as keeping Unit and Hitbox entities whose hitbox overlaps the range, so I extend that sentence to mention the optional rule. Otherwise it would no longer be complete.

An example: an effect whose range covers unit A and unit B, both with an entity equipped by them. With the current lines, both pass the filter and two ResultMultiply modifiers are created, one per equipped entity, each tagged with the effect id. With no predicate passed, the new lines give the same two modifiers. With a predicate that returns false for A, for instance because A shares an owner with the effect, only B reaches quadTreeBuffer and a single modifier is created on B's equipped entity. A unit C that lies inside the range's Bounds but whose hitbox does not overlap the shape is still rejected by Shape2D.Overlaps. The predicate is never called for C.

Edge cases: a predicate that rejects everything leaves the buffer empty, so no modifiers are created. That matches the existing path for units with no equipped entity. Replacing the effect re-runs the query with the new range and the same predicate, just as it does today, so this option does not change how replacement stacks modifiers.

Tests should pin down several things. Constructing the system without the new argument yields the same modifier count as before. A predicate receives the effect entity as its first argument and the candidate unit as its second. Rejected units get no modifier, while accepted units in the same range still do. Units outside the shape never reach the predicate. After Execute, a later effect does not see the previous effect entity passed to its predicate.

@@ -2,7 +2,9 @@
  * Applies an attack speed slow-down to the units inside an effect's attack range. When
  * AttackSpeedSlowDownEffect is added or replaced on an entity that has an attack range, the system
  * asks the quad tree for candidates inside the range's bounding box. A shared filter then keeps
- * only Unit and Hitbox entities whose hitbox truly overlaps the range shape. For each unit found,
+ * only Unit and Hitbox entities whose hitbox truly overlaps the range shape and, when a target
+ * predicate was given to the constructor, that the predicate accepts for the effect entity. This
+ * lets the owning feature leave out units by its own rules. For each unit found,
  * it finds the entity equipped by that unit and creates a ResultMultiply total cooldown modifier
  * from the effect value, tagged with the effect's id.
  */
@@ -31,9 +33,22 @@
         /// in place of taking a parameter.
         /// </summary>
         private Shape2D attackRangeShape;
+        /// <summary>
+        /// Optional rule supplied by the owning feature that decides whether a unit may be slowed
+        /// by a given effect. The first argument is the effect entity, the second the candidate
+        /// unit. It runs inside the quad tree query, so it must only read components. When null,
+        /// every overlapping unit is a target.
+        /// </summary>
+        private readonly System.Func<CoreEntity, CoreEntity, bool> targetPredicate;
+        /// <summary>
+        /// Written in Execute together with attackRangeShape, so the cached filter delegate can
+        /// pass the effect entity to targetPredicate without taking a parameter.
+        /// </summary>
+        private CoreEntity currentEffectEntity;
 
-        public CreateAttackSpeedModifierForUnitsInSlowDownEffectRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService, ITotalCooldownStatService totalCooldownStatService) : base(coreContext)
+        public CreateAttackSpeedModifierForUnitsInSlowDownEffectRangeSystem(CoreContext coreContext, IQuadTreeService quadTreeService, ITotalCooldownStatService totalCooldownStatService, System.Func<CoreEntity, CoreEntity, bool> targetPredicate = null) : base(coreContext)
         {
+            this.targetPredicate = targetPredicate;
             this.coreContext = coreContext;
             this.quadTreeService = quadTreeService;
             quadTreeBuffer = new List<CoreEntity>();
@@ -56,7 +71,12 @@
         {
             // The bounds query only gives a coarse match. This exact shape overlap drops
             // candidates that are in the box but outside the range.
-            return unitGroup.ContainsEntity(entity) && Shape2D.Overlaps(entity.hitbox.shape, attackRangeShape);
+            if (!unitGroup.ContainsEntity(entity) || !Shape2D.Overlaps(entity.hitbox.shape, attackRangeShape))
+            {
+                return false;
+            }
+            // Checked last so the predicate only sees units that really overlap the range.
+            return targetPredicate == null || targetPredicate(currentEffectEntity, entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -65,6 +85,7 @@
             {
                 quadTreeBuffer.Clear();
                 attackRangeShape = entity.attackRange.shape;
+                currentEffectEntity = entity;
                 // The Bounds built from the range shape selects candidates, and the filter above
                 // narrows them down to real overlaps.
                 quadTreeService.Query(quadTreeBuffer, new Bounds(entity.attackRange.shape), filterSlowDownEffectTargetAction);
@@ -81,6 +102,9 @@
                     }
                 }
             }
+            // Drops the reference so the system does not keep the last effect entity alive
+            // between executions.
+            currentEffectEntity = null;
         }
     }
 }
